A bill's line items can only be set as a complete array. Code that builds a bill line by line has to copy every existing item into a new array for each line it adds, so long bills cost quadratic copying, or it has to keep its own collection alongside the bill. Let callers append a line directly on the bill with AddItem, at a cost that stays roughly constant per line. Reading or assigning itemList must work as it does today, including null when nothing has been set, and the JSON must keep the same shape.

The weak point is itemList, a plain auto-property of type ItemList[]. An array has a fixed length, so the bill offers no way to take one more line. Whoever assembles a bill row by row either replaces the array each time with one that is a single element longer, or collects the lines elsewhere and converts them at the end. The first is the natural thing to write against this property, and it is the expensive one. Assembling lines is the only part of this class whose cost grows with the bill, since every other property around it is a single value.

For a bill of 100 lines built through the property alone, the copies before each append are 0, 1, 2 and so on up to 99. That is 4950 element copies and 100 arrays, 99 of them thrown away. With a buffer that starts at 4 slots and doubles, the capacities are 4, 8, 16, 32, 64 and 128. Growing copies 4 + 8 + 16 + 32 + 64 = 124 elements, and one final trim to length copies 100 more. The total is 224 copies and seven arrays.

I keep the storage as an array plus a count instead of switching to a List<ItemList>. A list is the obvious candidate, but the public type has to remain ItemList[], so the getter would have to call ToArray. If it did so on every read, an assignment such as bill.itemList[0] = other would land in a temporary copy and vanish, whereas today it changes the bill. Avoiding that means caching the array next to the list and keeping the two in step, which is more state than one array and one integer.

The buffer may have spare slots, and those must never reach a caller or the serializer, because they would appear as null entries in the JSON. The getter therefore trims the buffer to itemCount when the lengths differ, stores the trimmed array and returns it. Repeated reads then give the same instance, so writing to an element through the property still sticks. The trim happens once after a run of appends, not on each read.

Assignment keeps the caller's own array, as the auto-property does, and sets the count to its length. An assigned array is thus always full, and so is an array the getter has returned. When the buffer is full AddItem always moves to a larger one, so it never writes into an array that someone outside holds. Suppose three items are assigned and a fourth is appended: the buffer grows to six slots, the next read returns exactly four items, and the caller's original array still has three.

The empty states need care. With nothing assigned the getter returns null, so the property still serializes as it does now. Assigning null resets the count to zero, and a later AddItem starts a fresh buffer. An assigned empty array stays an empty array on reading. Doubling zero would give no room at all, which is why growth takes the larger of the initial capacity and twice the count.

For the JSON, Newtonsoft.Json skips private fields by default, so items and itemCount add no keys. The property keeps its name, type and position between vehicleType and dispatchFromGSTIN. AddItem is a method, so it does not appear in the output either. Reading a bill back from JSON goes through the setter with a complete array, which is the same path as an ordinary assignment.

One limit is worth stating in the comments. Code that reads itemList between every two appends forces a trim and a regrow each time, and so loses the benefit. Appending first and reading afterwards is the intended use. The getter can now also replace the stored array, so a bill should not be appended to on one thread while another reads it. A plain data object like this is probably used by one thread at a time anyway.

Tests should pin down the contents and exact length after 1, 4, 5 and 100 appends, since 4 and 5 sit on either side of the first growth. They should also check that an unset list reads as null, that two consecutive reads return the same instance, and that an element written through the property survives. Another case should append after assigning an array and confirm that the original is untouched. Finally, a bill filled with AddItem should serialize to the same string as one given the equivalent array.

@@ -2,14 +2,25 @@
  * Describes a single e-way bill for JSON serialization: document details, consignor and consignee
  * addresses and state codes, tax totals, transport details, and an array of ItemList line items.
  * EWayBillUsingFyn and EWayBillUsingMaster post it as the body of their generate requests. Unset
- * numeric properties are nullable, so they serialize as null rather than zero.
+ * numeric properties are nullable, so they serialize as null rather than zero. Line items can be
+ * assigned as a whole array or appended one at a time with AddItem.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GSTRAPI.EWayBill
 {
     public class EWayBill
     {
+        /// <summary>
+        /// Smallest buffer AddItem allocates. A full buffer is replaced by one twice its size.
+        /// </summary>
+        private const int InitialItemCapacity = 4;
+
+        // Only the first itemCount slots of items are in use. Neither field is written to the JSON.
+        private ItemList[] items;
+        private int itemCount;
+
         public string supplyType { get; set; }
         public string subSupplyType { get; set; }
         public string subSupplyDesc { get; set; }
@@ -63,9 +74,25 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string vehicleType { get; set; }
         /// <summary>
-        /// Line items, each serialized as an ItemList object.
+        /// Line items, each serialized as an ItemList object. Reading trims any spare room left by
+        /// AddItem, so the array holds exactly the items added. Null if no items were ever set.
         /// </summary>
-        public ItemList[] itemList { get; set; }
+        public ItemList[] itemList
+        {
+            get
+            {
+                if (items != null && items.Length != itemCount)
+                {
+                    Array.Resize(ref items, itemCount);
+                }
+                return items;
+            }
+            set
+            {
+                items = value;
+                itemCount = value == null ? 0 : value.Length;
+            }
+        }
         public string dispatchFromGSTIN { get; set; }
         public string dispatchFromTradeName { get; set; }
         /// <summary>
@@ -75,5 +102,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string shipToGSTIN { get; set; }
         public string shipToTradeName { get; set; }
+
+        /// <summary>
+        /// Appends one line item without copying the existing ones each time. Add all items before
+        /// reading itemList, since every read in between trims the buffer and forces it to grow again.
+        /// An array assigned to or read from itemList earlier is never written to.
+        /// </summary>
+        public void AddItem(ItemList item)
+        {
+            if (items == null)
+            {
+                items = new ItemList[InitialItemCapacity];
+            }
+            else if (itemCount == items.Length)
+            {
+                Array.Resize(ref items, Math.Max(InitialItemCapacity, itemCount * 2));
+            }
+            items[itemCount] = item;
+            itemCount++;
+        }
     }
 }
